The part of the matter conversion that emits participating users and contacts is hard to trust. The same frame is spelled out three times, two of those copies differ only in opposite conditions on the originating attorney role, and locals are named for things they do not hold: a table name called a role, a role called a matter, a reference code called assertions. Anyone changing a participant must alter every copy and decode the names first. Give participant frames a single definition and use truthful names, with the emitted frames, their ids and their order exactly as today.

The participant loop is the heart of the problem. It takes each tuple from matterParticipants, copies its three items into id_role, id_matter and id_participant, and then runs three blocks, each of which can yield a MatterParticipatingEntityPacket frame. The three object initialisers are identical: the same Frame.AggregateId call, the same Matter id, the same Participant with Type, Id and Role. Only the conditions around them differ, and nothing tells a reader that the bodies are meant to stay equal.

The names make this worse. id_role receives Item1, which is the table name and ends up as Participant.Type. id_matter receives Item2, which is the role and ends up as Participant.Role. So a line such as Role = id_matter looks like a bug on first reading, and Type = id_role looks like another. Both are correct, but the only way to know is to go back to the tuple. The comment above the locals exists purely to explain this swap.

The second and third blocks ask the same question of Include_MatterParticipatingUser and then split on whether id_matter equals CustomFieldDefinitionPacketNames.OriginatingAttorney. One has the equality, the other the inequality. For any role exactly one of those comparisons is true, so together they reduce to the flag check alone. Since the frames inside are the same too, the split decides nothing about the output.

Take matter 42, the originating attorney role and a user id of 7, with the user flag including the table name and the contact flag not including it. Today the first block is skipped, the second yields a frame whose id aggregates 42, the table name and the role, with participant id 7, and the third is skipped. With a single user check the first check is skipped and the second yields that same frame, built from the same arguments in the same order.

Now take the paralegal role on the same matter. Today the second block fails on its equality and the third one yields. Under the single check the one user block yields, again with the matter id, table name and role in the aggregate id. Either way there is one user frame for the tuple, and it appears in the same position in the stream.

The contact check has to stay separate. It comes first today, and if both flags include the same table name, the participant is yielded twice with the same id. Folding the two flags into one condition joined by an or would be shorter, but it would turn two frames into one in that configuration. I doubt the contact flag is normally set to include the user table, but that is a question of configuration and not something a tidying change should settle. I keep both yields and say in a comment that the double offer can happen.

For the shared construction I want a small private method, CreateParticipantFrame, that takes the matter id, participant type, role and participant id and returns the Frame. Building one frame in a local at the top of the loop and yielding it from both checks would be shorter still. However, when both flags apply, the consumer would then be handed frames derived from one instance, where today each yield builds its own. A method call per yield keeps them independent and builds nothing when neither flag applies.

I leave CreateIfValid at the yield sites and out of the method. The method then has one clear result, a Frame of MatterParticipatingEntityPacket, and anyone reading the loop still sees that every participant passes validation before it goes out. It also means I do not have to make any statement about what CreateIfValid returns for an invalid frame. An empty user id, for instance, reaches it exactly as it does today.

In the loop header I deconstruct the tuple with explicit string types and not with var. The present code assigns each item to a string local, and the explicit form keeps precisely those target types. It also removes Item1, Item2 and Item3 from the body, so the positions are matched to names in one place, right beneath the tuple table.

The matter packet has the same naming fault on a smaller scale. The value that becomes ReferenceCode is held in a local called assertions, and the code assigns displayNumber inside the condition while also capturing id_displayNumber through the pattern. displayNumber serves no purpose beyond that assignment. Matching the result of Create_DisplayNumber directly and calling the outcome referenceCode says the same thing with one captured name. If the call gives A-17, ReferenceCode is A-17 before and after; if it gives null, both give Strings.NotSet(). I keep reading Input.Description before that call, so the order of evaluation does not move either.

Two more names belong to the same cleanup. In the notes loop, note_type takes Item2 and goes straight into Subject, so it should be called subject. In the custom field table, the pattern variable for the Location entry is called scope_Of_Representation, though it is the first option found in MatterLocationOptionCache for the location id. Calling it locationOption makes that line readable. The lookup, the Subject taken from it and the NotSet fallback are untouched.

I considered going further and moving each group of frames into its own iterator method. That would reshape the whole conversion, and it would not in itself fix the copied participant frames or the misleading names, which are what make the code easy to break. A narrower rewrite is also easier to check against the present behaviour, because each expression that feeds a frame can be matched directly to its counterpart.

Nothing outside this class should need to follow. The new method is private, and the others are locals. The one difference at run time is that Includes_Child on the user flag is asked once per participant where it is now asked twice. That is probably a plain lookup without side effects, and it would be worth a quick look to confirm, but its answer is used in the same way.

A test should pin the participant output for the four combinations of the two flags including or not including the table name. With only the user flag, the originating attorney and paralegal tuples each give one frame with the expected id, type, role and participant id. With only the contact flag, the same holds. With both, each valid participant appears twice in a row, and with neither, none appears. A second check on ReferenceCode, with and without a display number, covers the matter packet.

@@ -58,6 +58,22 @@
 
 
 	/// <summary>
+	/// Builds the frame for one participant of a matter. The id combines matter id, participant
+	/// type and role, so every role of a matter keeps its own id.
+	/// </summary>
+	private static Frame<MatterParticipatingEntityPacket> CreateParticipantFrame(string matterId, string participantType, string role, string participantId) =>
+		new Frame<MatterParticipatingEntityPacket>
+		{
+			Original =
+			{
+				Id = Frame.AggregateId(matterId, participantType, role),
+				Matter = { Id = matterId },
+				Participant = { Type = participantType, Id = participantId, Role = role }
+			}
+		};
+
+
+	/// <summary>
 	/// Async iterator that produces frames lazily in a fixed order: matter, participants, notes,
 	/// custom fields, rate class. A consumer that stops early gets none of the later groups.
 	/// </summary>
@@ -105,24 +121,21 @@
 
 		if (FlagOptions.IsEnabled(Include_Matter))
 		{
-			string assertions;
-			string description;
-			string displayNumber;
-
-			description
-				= Input.Description;
+			string
+				description = Input.Description;
 			// The reference code is the display number built from both legacy reference codes;
 			// when Create_DisplayNumber returns null, the NotSet string is used instead.
-			assertions = (displayNumber = MatterPacket.Create_DisplayNumber(Input.ReferenceCode_1, Input.ReferenceCode_2)) is { } id_displayNumber
-				? $"{id_displayNumber}"
-				: Strings.NotSet();
+			string
+				referenceCode = MatterPacket.Create_DisplayNumber(Input.ReferenceCode_1, Input.ReferenceCode_2) is { } displayNumber
+					? $"{displayNumber}"
+					: Strings.NotSet();
 
 			// Archived rows map to Archived status and all others to Active; both dates are
 			// shifted into the target time zone.
 			yield return
 				new Frame<MatterPacket>
 				{
-					Original = { Status = (Input.IsArchived ? PacketStatus.Archived : PacketStatus.Active), Id = matterId, ReferenceCode = assertions, Description = description, Date_Closed = Input.Date_Closed.WithTimeZone(TargetTimeZone.Value), Date_Opened = Input.Date_Opened.WithTimeZone(TargetTimeZone.Value), ClientContact = { Id = clientContactId }, PracticeArea = { Id = $"{Input.PracticeAreaId}" } }
+					Original = { Status = (Input.IsArchived ? PacketStatus.Archived : PacketStatus.Active), Id = matterId, ReferenceCode = referenceCode, Description = description, Date_Closed = Input.Date_Closed.WithTimeZone(TargetTimeZone.Value), Date_Opened = Input.Date_Opened.WithTimeZone(TargetTimeZone.Value), ClientContact = { Id = clientContactId }, PracticeArea = { Id = $"{Input.PracticeAreaId}" } }
 				}.CreateIfValid();
 		}
 
@@ -138,67 +151,20 @@
 					(userTableName, CustomFieldDefinitionPacketNames.Paralegal,              $"{GetUserId_ByReferenceCode(Input.Paralegal_User_RefCode)}"),
 				};
 
-			foreach (var participant in matterParticipants)
-			{
-				// Here id_role receives the table name, which is used as the participant type, and
-				// id_matter receives the role name.
-				string
-					id_role = participant.Item1,
-					id_matter = participant.Item2,
-					id_participant = participant.Item3;
-
-				{
-					// Contact participants are gated on whether the contact flag includes the user
-					// table name.
-					if (Include_MatterParticipatingContact.Includes_Child(id_role))
-					{
-						yield return
-							new Frame<MatterParticipatingEntityPacket>
-							{
-								Original =
-								{
-									Id = Frame.AggregateId(matterId, id_role, id_matter),
-									Matter = { Id = matterId },
-									Participant = { Type = id_role, Id = id_participant, Role = id_matter }
-								}
-							}.CreateIfValid();
-					}
-				}
-
-				{
-					// This block and the next split on the originating attorney role, and their
-					// conditions are complementary. With the user flag on, each of the three roles
-					// is offered once as a user frame, with its id built from matter id, table
-					// name and role.
-					if (Include_MatterParticipatingUser.Includes_Child(id_role) && id_matter == CustomFieldDefinitionPacketNames.OriginatingAttorney)
-					{
-						yield return
-							new Frame<MatterParticipatingEntityPacket>
-							{
-								Original =
-								{
-									Id = Frame.AggregateId(matterId, id_role, id_matter),
-									Matter = { Id = matterId },
-									Participant = { Type = id_role, Id = id_participant, Role = id_matter }
-								}
-							}.CreateIfValid();
-					}
-				}
-
-				{
-					if (Include_MatterParticipatingUser.Includes_Child(id_role) && id_matter != CustomFieldDefinitionPacketNames.OriginatingAttorney)
-					{
-						yield return
-							new Frame<MatterParticipatingEntityPacket>
-							{
-								Original =
-								{
-									Id = Frame.AggregateId(matterId, id_role, id_matter),
-									Matter = { Id = matterId },
-									Participant = { Type = id_role, Id = id_participant, Role = id_matter }
-								}
-							}.CreateIfValid();
-					}
+			foreach ((string participantType, string role, string participantId) in matterParticipants)
+			{
+				// Both flags are asked about the participant's table name, the contact flag first.
+				// When both include it, the participant is offered twice with the same id.
+				if (Include_MatterParticipatingContact.Includes_Child(participantType))
+				{
+					yield return
+						CreateParticipantFrame(matterId, participantType, role, participantId).CreateIfValid();
+				}
+
+				if (Include_MatterParticipatingUser.Includes_Child(participantType))
+				{
+					yield return
+						CreateParticipantFrame(matterId, participantType, role, participantId).CreateIfValid();
 				}
 			}
 		}
@@ -222,7 +188,7 @@
 				int
 					displayOrder = entry.Item1;
 				string
-					note_type = entry.Item2;
+					subject = entry.Item2;
 				string
 					noteText = entry.Item3;
 
@@ -235,7 +201,7 @@
 						{
 							Id = Frame.AggregateId(matterId, MigrationDbContextTables.MatterPacket, $"{displayOrder}", Strings.Note_MatterNote()),
 							DisplayOrder = displayOrder,
-							Subject = note_type,
+							Subject = subject,
 							Description = TextMember.FromText(noteText),
 							Parent = PolymorphicIds.From(matterId, matterTableName),
 						}
@@ -254,7 +220,7 @@
 				custom_FieldValues = new[]
 				{
 					(CustomFieldDefinitionPacketNames.Language_Native,           Frame.PrefixId(Frame.AggregateId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Language_Native), Input.Custom_Matter_LanguageId)),
-					(CustomFieldDefinitionPacketNames.Location,                  (Input.Custom_Location_Id is { } custom_Location_Id && MatterLocationOptionCache.ByIds[custom_Location_Id].FirstOrDefault() is { } scope_Of_Representation ? scope_Of_Representation.Subject : Strings.NotSet())),
+					(CustomFieldDefinitionPacketNames.Location,                  (Input.Custom_Location_Id is { } custom_Location_Id && MatterLocationOptionCache.ByIds[custom_Location_Id].FirstOrDefault() is { } locationOption ? locationOption.Subject : Strings.NotSet())),
 					(Custom_Matter_BillingMethod,                                Frame.PrefixId(Frame.AggregateId(MigrationDbContextTables.MatterPacket, Custom_Matter_BillingMethod), Input.Custom_Matter_BillingMethodId)),
 					(Custom_Matter_ArchiveCode,                                  Input.Custom_Matter_ArchiveCode),
 					(Custom_Matter_Title_1,                                      Input.Custom_Matter_Title_1),
